When the quantitative-register rows of a withdrawn protocol are deleted, the calling program cannot tell how many went, or whether the register could be read at all. Let it find this out after the run, with "nothing to delete" distinct from "no source". The deletion itself must stay as it is.

Run returns void and keeps no record of its work. Its loop stops at the first i for which RowLoadData answers false, and the comment above the loop gives two reasons for that: there is no source, or there is no row i. From outside, both end in the same silence. A run that deleted three rows also looks the same as one that deleted none. For a cleanup step this matters, because a missing source means that rows may still be in the register.

I want the result to stay on the object as DeletedRows, a nullable int that only the class can set. Making Run return the number would be shorter, but Run is virtual, so any override elsewhere would stop compiling. Czy_usuwam_ostatni calls Run as a plain statement and keeps the object in TaskKasuj_1, so it can read a property afterwards and its present calls need no change. I prefer null to -1 for the missing source, since a caller could add -1 to a total by mistake.

The value has to be reset before InitDatabase, so that a second Run does not show the first one's number and an exception in InitDatabase leaves null. Once InitDatabase returns, a non-null DataSourcetableCOMFORT_RET_MT_ILO turns the value into 0. The increment comes straight after Delete and before ApplicationEvents, so code run by those events probably sees a number that includes the current row. If Delete throws, that row is not counted. The number counts completed Delete calls. Whether Delete can return normally without removing a row still has to be checked in the table class.

Take a source for which RowLoadData answers true for i = 0, 1 and 2 and false for 3. Today Delete runs three times and the caller learns nothing; with the new lines Delete still runs three times and DeletedRows is 3. With a source but no row 0, DeletedRows is 0, and with no source it is null, while today these two cases cannot be told apart. A test should pin down all three results, and also that a second Run on the same object starts its count afresh.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public DataEngine DataSourcetableCOMFORT_RET_MT_ILO;
 		public LannoDex.TableCOMFORT_RET_MT_ILO tableCOMFORT_RET_MT_ILO = new LannoDex.TableCOMFORT_RET_MT_ILO();
+		/// <summary>
+		/// How many register rows the latest Run deleted. 0 means that the protocol had no rows in
+		/// that year and month; null means that there was no source to read them from, or that Run
+		/// has not been called yet.
+		/// </summary>
+		public int? DeletedRows { get; private set; }
 
 		public Kasuj_1() { RegisterFields(); }
 
@@ -86,12 +92,20 @@
 			// Each run gets a fresh control, added to FormStack here and removed after Terminate.
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The count of an earlier run is dropped first. It becomes 0 only when there is a source,
+			// so that a missing source is not taken for a protocol without rows.
+			DeletedRows = null;
 			InitDatabase();
-			// Row i is loaded, deleted, and then i grows by one. The loop stops at the first i for
-			// which RowLoadData answers false, that is when there is no source or no row i.
+			if (DataSourcetableCOMFORT_RET_MT_ILO != null)
+			{
+				DeletedRows = 0;
+			}
+			// Row i is loaded, deleted and counted, and then i grows by one. The loop stops at the
+			// first i for which RowLoadData answers false, that is when there is no source or no row i.
 			for (int i = 0; RowLoadData(i); ++i)
 			{
 				tableCOMFORT_RET_MT_ILO.Delete();
+				++DeletedRows;
 				// Called once for every row deleted.
 				executionControl.ApplicationEvents();
 			}
